When Set-BrokerAppEntitlementPolicyRule is given an add or remove user list that holds nobody, for example because a preceding user lookup found no one, the property is still marked as set. The service is then asked to apply an add or a removal that has no users in it. A null or empty value for AddExcludedUsers, AddIncludedUsers, RemoveExcludedUsers or RemoveIncludedUsers should count as no change to that list, just as if the parameter had been left out. Lists that contain users must work as before, and the whole-list parameters must still accept an empty list as a real change.

The command keeps a value and a separate set flag for each property, and the service receives both as a positional pair. The flag is what tells an intended change from a parameter that was never given. For the four add and remove parameters, the setter stores the array and then assigns true to the flag without looking at what the array holds. Binding the parameter and having users to add or remove are therefore treated as the same thing.

They are not the same thing in a script. A common shape is to look up some users, keep the result in a variable and pass that variable to AddIncludedUsers. If the lookup matches nobody, the variable is null or empty. None of these parameters is mandatory, so PowerShell accepts either value and runs the setter, and the request then claims that a list of additions has been supplied.

Take AddIncludedUsers bound to null. Under the present lines valueAddIncludedUsers becomes null and setAddIncludedUsers becomes true, so the pair says that additions are set and that they are null. With the new lines the value is still null, but HasUsers returns false for it and the flag is false. That is the state the two fields have when the parameter is not bound at all, which is what the caller means.

An empty array behaves almost the same way. With RemoveExcludedUsers bound to an array of length zero, the present setter gives a true flag beside a list with no entries. The new setter keeps the empty array as the value and leaves the flag false, because the length test fails. With one user in the array the length is 1, so the flag is true both before and after, and an ordinary add or removal is unaffected.

I do not know how the service treats a set flag beside a null or empty add list. It may ignore it, or it may reject the whole request, including any other property changes that travel with it. Either way the command should not depend on that, since the request describes a change nobody asked for. The cause is in how the flag is raised, so that is where I want to correct it.

The whole-list parameters, ExcludedUsers and IncludedUsers, must not get the same treatment. Replacing a list with an empty one is a meaningful request: it clears the list. If their flags followed the array length, a caller could no longer empty a list that way and would get no sign of it. So the rule covers only the four incremental parameters, and the comment on the private fields says why the two groups differ, because otherwise the asymmetry looks like an oversight that someone might tidy away.

I could instead make the decision where the arguments for the service are built, but the header describes rules being chosen by object or by name, and the condition would probably have to be repeated for each way of selecting them. Rejecting null and empty arrays with a validation attribute would be worse, since it turns a harmless lookup with no matches into a binding error and makes every script check first. Deciding in the setter keeps the flag truthful from the moment it is written, and whatever reads it later needs no change.

The test itself is short, but it is needed in four setters, so I put it in a small private static method. HasUsers checks for null before reading Length, so both cases are safe. The setters assign its result directly, so the flag always describes the array stored just before it. The getters still return exactly what was bound, and no parameter name, type or attribute changes.

The method looks only at whether the array has elements, not at what the elements are. An array with a single null entry has length 1 and still raises the flag, as it does now. Dropping such entries quietly would hide a mistake in the caller's data, and that is a different matter from a list with nobody in it. A run in which the only property parameter is an empty add list should still reach the service, only with that flag false; I am not adding any shortcut that skips the call. The header comment also needs a sentence, since it currently names only unbound properties as being flagged false.

A test should pin down the flag that reaches a stand-in service for each of the four parameters with null, with an empty array and with one user: false, false and true. It should do this both for rules selected by object and for rules selected by name. It should also bind ExcludedUsers and IncludedUsers to an empty array and expect their flags to be true, because that is the behaviour most easily lost if the rule is later applied to all six lists.

@@ -2,7 +2,8 @@
  * Changes properties of existing app entitlement policy rules, chosen by rule objects or by name,
  * with one service set call per run. As in the create command, each setter records a set flag next
  * to its value. Here, though, every flag and value is passed positionally as a pair, so the
- * service receives the complete pair list with unbound properties flagged false. User arrays for
+ * service receives the complete pair list with unbound properties flagged false. An add or remove
+ * array that holds no users asks for no change, so it is flagged false as well. User arrays for
  * replacing, adding to and removing from the included and excluded lists are converted to SDK
  * object references before the call. Any rules the service returns are written to the pipeline.
  */
@@ -21,6 +22,9 @@
         /// Each of the six User array parameters has its own value and flag. The add, remove and
         /// whole-list arrays are converted and sent as separate pairs, side by side in the same
         /// call.
+        /// The four add and remove flags are raised only when the bound array holds users. The two
+        /// whole-list flags are raised whenever their parameter is bound, because replacing a list
+        /// with an empty one is a change in its own right.
         /// </summary>
         private User[] valueAddExcludedUsers;
 
@@ -111,6 +115,8 @@
         /// <summary>
         /// Unlike the create command's parameters, the property parameters here do not bind by
         /// property name from the pipeline. Piped input therefore fills only InputObject or Name.
+        /// A null or empty array adds nobody and leaves the excluded list unchanged, as if the
+        /// parameter were not bound.
         /// </summary>
         [Parameter(Mandatory = false)]
         public User[] AddExcludedUsers
@@ -122,10 +128,14 @@
             set
             {
                 valueAddExcludedUsers = value;
-                setAddExcludedUsers = true;
-            }
-        }
-
+                setAddExcludedUsers = HasUsers(value);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty array adds nobody and leaves the included list unchanged, as if the
+        /// parameter were not bound.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public User[] AddIncludedUsers
         {
@@ -136,7 +146,7 @@
             set
             {
                 valueAddIncludedUsers = value;
-                setAddIncludedUsers = true;
+                setAddIncludedUsers = HasUsers(value);
             }
         }
 
@@ -243,6 +253,10 @@
             }
         }
 
+        /// <summary>
+        /// A null or empty array removes nobody and leaves the excluded list unchanged, as if the
+        /// parameter were not bound.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public User[] RemoveExcludedUsers
         {
@@ -253,10 +267,14 @@
             set
             {
                 valueRemoveExcludedUsers = value;
-                setRemoveExcludedUsers = true;
-            }
-        }
-
+                setRemoveExcludedUsers = HasUsers(value);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty array removes nobody and leaves the included list unchanged, as if the
+        /// parameter were not bound.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public User[] RemoveIncludedUsers
         {
@@ -267,7 +285,7 @@
             set
             {
                 valueRemoveIncludedUsers = value;
-                setRemoveIncludedUsers = true;
+                setRemoveIncludedUsers = HasUsers(value);
             }
         }
 
@@ -283,6 +301,17 @@
                 valueSessionReconnection = value;
                 setSessionReconnection = true;
             }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Decides the set flag of the add and remove parameters. Only the number of entries
+        /// counts. The entries themselves are not inspected.
+        /// </summary>
+        private static bool HasUsers(User[] users)
+        {
+            return users != null && users.Length > 0;
         }
         #endregion
 
